Moving cards between the library and the recycler one copy at a time is slow. Control-click moves a single copy, and dragging moves a single copy, so a player clearing out a stack of duplicates has to click once per copy. Holding Shift while clicking a card should move every copy of that card in one go. From the library, copies should stop going in as soon as the recycler reaches its value limit, with the usual rejection sound. From the recycler, the whole stack should go back to the library. Shift-click should not open the card zoom.

Today there are two ways to move a copy. One is a drag that ends on the drop area. The other is a control-click on a card, which goes through InstantTransfer. Both move exactly one copy. InstantTransfer takes a direction and a card ID. When it moves from the library it checks CountValue() against valueToRecycle once, adds or increments the recycler entry, decrements the library entry and forces a refresh. When it moves the other way it increments the library entry and decrements or removes the recycler entry. Nothing in the screen moves more than one copy per click. With eight duplicate commons in the library, that means eight clicks.

The value rule is the part that needs care. A copy is accepted while the value is still below the limit, not while the result would stay below it. A rare added at 19 therefore lifts the total to 22. A bulk move has to keep exactly that rule, one copy at a time, rather than working out beforehand how many copies "fit". Checking before every copy is the only way to get the same end state as repeated control-clicks. I want bulk moves to be exactly equivalent to clicking repeatedly. Anything else would make the counter behave differently depending on how the player moved the cards.

The add-one-copy logic is currently written out twice: once in InstantTransfer and once in the drag-drop branch of the mouse-up handler. Both do the same limit check, the same "Misc_Deck_Editor_Drop_Card" sound on a new entry, the same increment on an existing entry and the same 1.15 scale bump on the recycler panel. The take-one-copy-out-of-the-recycler logic is also duplicated, in InstantTransfer and in the recycler pick-up path.

Since I am about to run the add step in a loop, I will pull both into small helpers. AddToRecycler(cardID) returns false without touching anything when the value has already reached the limit. Otherwise it adds or increments the entry, plays the drop sound only for a new entry, bumps the panel and returns true. TakeFromRecycler(cardID) decrements the entry, or removes it when its last copy leaves. Neither helper touches the library, because the callers differ on when that happens. The drag path has already taken the library copy at pick-up. InstantTransfer takes it after a successful add.

I considered simply calling the old InstantTransfer in a loop from the click handler. That would call ForceRefresh once per copy, and each ForceRefresh re-sorts both lists. It would also play the rejection sound on every refused copy. Giving InstantTransfer a count parameter keeps one refresh and at most one rejection sound per click.

I also considered a separate method only for the bulk path. That would just create a third copy of the transfer code, which is what the helpers are meant to remove.

With the count, the library direction loops while fewer than count copies have moved, the library entry still has copies and AddToRecycler accepts. After the loop it refreshes if anything moved and plays "Misc_Unaccepted_Action" if fewer copies moved than were asked for. For a count of 1 this matches today's control-click exactly. A refused copy gives the rejection sound and no refresh. An accepted copy gives a refresh and no rejection sound. The recycler direction loops while fewer than count copies have moved and copies remain in the recycler entry. For each copy it increments the library entry and calls TakeFromRecycler. It then bumps the library panel and refreshes, as it does now.

The recycler-to-library direction relies on the library entry for that card still existing. That holds because library entries are kept at zero copies rather than removed when their last copy leaves. The one-copy code already makes the same assumption.

In the click handlers, Shift is tested before Control on both panels. On a library card, Shift passes the entry's current Amount as the count. That click is only handled when Amount is above zero, because the pick-up code already guards for that. On a recycler card, Shift passes the recycler entry's Amount. Pressing both keys gives the bulk move, which seems the more useful reading.

The control path now passes 1 explicitly. InstantTransfer is private and only called from these two places, so its signature can change freely. The plain drag path on the recycler uses TakeFromRecycler in place of its inline decrement-or-remove, and the behaviour is identical.

One more place has to change, and it is easy to miss. After a control-click on a library card, draggingCard stays false. The mouse-up then falls into the "not dragging a card" branch, which would zoom the card, except that it skips the zoom while LeftControl is held. A shift-click follows the same route: InstantTransfer runs, no drag starts, and on release the zoom would open over the card the player just moved. The zoom condition therefore also has to skip the zoom while LeftShift is held. Without that, every bulk move from the library would immediately open a zoomed card.

The drag-drop branch keeps its behaviour when it switches to AddToRecycler. The card is accepted while the value is below the limit, with the drop sound only for a new entry and the panel bump either way. When it is refused, the rejection sound plays and ReturnCard puts the held copy back. One small difference is that the panel bump now comes from a single line in the helper rather than from each branch. The result is the same.

As an example, take four copies of a rare in the library and a recycler worth 14. A control-click moves one copy and the counter reads 17/20. Today a player who keeps clicking gets 20, then a rejection. Under the new code a shift-click starts at 14 and accepts a copy at 14 (giving 17) and another at 17 (giving 20). It refuses the third because 20 is not below 20. Two copies stay in the library, the counter reads 20/20, the recycle button appears and the rejection sound plays once. Starting from 19 instead, a shift-click accepts one copy, which takes the total to 22, and refuses the rest, just as one control-click followed by another would. For a recycler entry of three uncommons, a shift-click returns all three to the library, the entry disappears and the counter drops by 6.

Tests should pin down the following. A count of 1 behaves exactly as the old control-click in both directions, including which sounds play and whether a refresh happens. A bulk move from the library stops at the first copy refused while the value is at or above valueToRecycle, and never goes past the library's own Amount. A bulk move back from the recycler removes the entry and restores the full amount to the library. A shift-click on a library card does not leave lookingAtCard set. Drag-and-drop still rejects and returns a card at the limit.

@@ -420,6 +420,36 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Puts one copy into the recycler if its value is still below valueToRecycle. The library
+	/// entry is not touched; callers take that copy out themselves.
+	/// </summary>
+	bool AddToRecycler(int cardID) {
+		if(CountValue() >= valueToRecycle) {
+			return false;
+		}
+		if(!Contains(recycler, cardID)) {
+			Sounds.Play("Misc_Deck_Editor_Drop_Card", 1.0f, 0.0f, true);
+			recycler.Add(new Library.Entry(cardID, 1));
+		} else {
+			Get(recycler, cardID).Amount++;
+		}
+		_recycler.transform.localScale = new Vector3(1.15f, 1.15f, 1f);
+		return true;
+	}
+
+	/// <summary>
+	/// Takes one copy out of the recycler. The entry is removed together with its last copy.
+	/// </summary>
+	void TakeFromRecycler(int cardID) {
+		Library.Entry entry = Get(recycler, cardID);
+		if(entry.Amount > 1) {
+			entry.Amount--;
+		} else {
+			recycler.Remove(entry);
+		}
+	}
+
 	void SnapDragCard() {
 		Vector3 newCardPos = _dragCard.transform.position;
 		Vector3 origin = Camera.main.ScreenPointToRay(Input.mousePosition).origin;
@@ -465,37 +495,29 @@
 	}
 
 	/// <summary>
-	/// Control-click path. It moves one copy at once, with the same value limit as a drop on the
-	/// recycler.
+	/// Control-click moves one copy at once and shift-click moves the whole stack. Every copy
+	/// goes through the same value limit as a drop on the recycler, so copies refused once the
+	/// limit is reached stay in the library.
 	/// </summary>
-	void InstantTransfer(bool fromLibrary, int ci) {
+	void InstantTransfer(bool fromLibrary, int ci, int count) {
 	if(fromLibrary) {
-		if(CountValue() < valueToRecycle) {
-			if(!Contains(recycler, ci)) {
-				Sounds.Play("Misc_Deck_Editor_Drop_Card", 1.0f, 0.0f, true);
-				recycler.Add(new Library.Entry(ci, 1));
-				_recycler.transform.localScale = new Vector3(1.15f, 1.15f, 1f);
-			} else {
-				Library.Entry card = Get(recycler,ci);
-				card.Amount++;
-				_recycler.transform.localScale = new Vector3(1.15f, 1.15f, 1f);
-			}
+		int moved = 0;
+		while(moved < count && Get(library,ci).Amount > 0 && AddToRecycler(ci)) {
 			Get(library,ci).Amount--;
+			moved++;
+		}
+		if(moved > 0) {
 			ForceRefresh();
-		} else {
+		}
+		if(moved < count) {
 			Sounds.Play("Misc_Unaccepted_Action", 1.0f, 0.0f, true);
-        }
+		}
 	} else {
-		Get(library,ci).Amount++;
+		for(int moved = 0; moved < count && Contains(recycler, ci); moved++) {
+			Get(library,ci).Amount++;
+			TakeFromRecycler(ci);
+		}
 		_library.transform.localScale = new Vector3(1.15f, 1.15f, 1f);
-        if (Get(recycler, ci).Amount > 1)
-        {
-            Get(recycler, ci).Amount--;
-        }
-        else
-        {
-            recycler.Remove(Get(recycler, ci));
-        }
 		ForceRefresh();
 	}
 	}
@@ -577,8 +599,10 @@
 						// not be picked up.
 						if (Get(library, cardID).Amount > 0) {
 							Sounds.Play("Gameplay_Card_Picking", 1f, 0f, true);
-							if(Input.GetKey(KeyCode.LeftControl)) {
-								InstantTransfer(true, cardID);
+							if(Input.GetKey(KeyCode.LeftShift)) {
+								InstantTransfer(true, cardID, Get(library, cardID).Amount);
+							} else if(Input.GetKey(KeyCode.LeftControl)) {
+								InstantTransfer(true, cardID, 1);
 							} else {
 								draggingCard = true;
 								draggingLibraryCard = true;
@@ -597,8 +621,10 @@
 					} else if(hit.collider.gameObject.transform.parent.gameObject.name == "Recycler") {
 						Sounds.Play("Gameplay_Card_Picking", 1f, 0f, true);
 						int cardID = hit.collider.gameObject.GetComponent<Card>().cardID;
-						if(Input.GetKey(KeyCode.LeftControl)) {
-							InstantTransfer(false, cardID);
+						if(Input.GetKey(KeyCode.LeftShift)) {
+							InstantTransfer(false, cardID, Get(recycler, cardID).Amount);
+						} else if(Input.GetKey(KeyCode.LeftControl)) {
+							InstantTransfer(false, cardID, 1);
 						} else {
 							draggingCard = true;
 							draggingLibraryCard = false;
@@ -607,11 +633,7 @@
 							dragStartPos = _dragCard.transform.localPosition;
 							_dragCard.gameObject.SetActive(true);
 							_dragCard.SetCard(_dragCard.cardID = cardID);
-							if(Get(recycler, cardID).Amount > 1) {
-								Get(recycler, cardID).Amount--;
-							} else {
-								recycler.Remove(Get(recycler, cardID));
-							}
+							TakeFromRecycler(cardID);
 							ForceRefresh();
 							_libraryDropBox.SetActive(true);
 						}
@@ -685,17 +707,7 @@
 					if(Physics.Raycast(ray, out hit, 100f)) {
 						if(hit.collider.gameObject.name == "Drop Area") {
 							if(draggingLibraryCard) {
-								if(CountValue() < valueToRecycle) {
-									if(!Contains(recycler, _dragCard.cardID)) {
-										Sounds.Play("Misc_Deck_Editor_Drop_Card", 1.0f, 0.0f, true);
-										recycler.Add(new Library.Entry(_dragCard.cardID, 1));
-										_recycler.transform.localScale = new Vector3(1.15f, 1.15f, 1f);
-									} else {
-										Library.Entry card = Get(recycler,_dragCard.cardID);
-										card.Amount++;
-										_recycler.transform.localScale = new Vector3(1.15f, 1.15f, 1f);
-									}
-								} else {
+								if(!AddToRecycler(_dragCard.cardID)) {
 									Sounds.Play("Misc_Unaccepted_Action", 1.0f, 0.0f, true);
 									ReturnCard();
 								}
@@ -722,7 +734,8 @@
 				if(Physics.Raycast(ray, out hit, 100f)) {
 					if(hit.collider.gameObject.transform.parent.gameObject.name == "Library") {
 						Card card = hit.collider.gameObject.GetComponent<Card>();
-						if(card != null && !Input.GetKey(KeyCode.LeftControl)) {
+						// Control- and shift-clicks already moved cards on mouse down, so they do not zoom.
+						if(card != null && !Input.GetKey(KeyCode.LeftControl) && !Input.GetKey(KeyCode.LeftShift)) {
 							int ci = card.cardID;
 							//zoom
 							_fader.SetActive(true);
